The shot button works, but its state handling is hard to follow. The press counter only ever holds 0 or 1, yet it is an int that is incremented and compared. The chip flag is inverted: true means "the chip button is not shown yet". Because of that, a chip shot resets the look by forcing the flag and then calling the toggle. The booster bookkeeping, the panel dimming and the bar bounce are tangled into the methods that use them.

I want the same behaviour, expressed so the state reads directly and each piece of logic lives in one place.

HitButton runs a two-press cycle. The first press starts the power bar, and the second press shoots with the bar's value. A separate chip toggle, driven from InGameBoosterButton through SetChipActive, swaps the button's look through two animator triggers. The logic itself is sound. What bothers me is how the state and the repeated pieces are expressed.

The first issue is the `stage` field. HitButtonPressed increments it and then checks whether it equals 1. If it does, the bar starts; otherwise MakeAHit runs, and MakeAHit resets `stage` to 0. So the value is always 0 or 1 between presses, and the "else" branch really means "the bar is already running". An int with an increment suggests a counter that could reach 3 or 4, which it never does. A boolean named for what it means, `barIsRunning`, states this directly. HitButtonPressed becomes: if the bar is not running, mark it running, start it and return; otherwise shoot.

I considered folding this into `shouldAnimateBar`, because the two flags mostly move together. I am not doing that. StartBarMovement and StopBarMovement are public, and something outside this class may call them without going through the press cycle. If the press state were derived from `shouldAnimateBar`, such an external call would silently change what the next press does. So the press flag stays separate. It is set in HitButtonPressed, which is where `stage` was incremented, and cleared in MakeAHit, which is where `stage` was zeroed.

The second issue is `chipState`. Its meaning is inverted: true means the next toggle will show the chip button, so true actually means "the default button is showing". This inversion forces the awkward code after a chip shot. That code sets `chipState` to false purely so that SetChipActive takes its else branch, and it needs a two-line comment to explain itself. I replace the flag with `chipButtonShown`, which starts false and matches the initial `chipState = true`. I also add two small private methods, ShowChipButton and ShowDefaultButton, each of which fires its trigger and sets the flag. SetChipActive keeps its public name and signature, because InGameBoosterButton calls it. It now just picks one of the two methods based on `chipButtonShown`. The chip-shot path calls ShowDefaultButton directly, and the explanatory comment goes away because there is nothing left to explain.

Here is the chip case under both versions. The player taps the chip booster, so SetChipActive runs once. Today `chipState` goes from true to false and "ShowChipButton" fires. After my change, ShowChipButton fires the same trigger and `chipButtonShown` becomes true. The player then shoots with `isChip` true. Today `chipState` is forced to false, the toggle fires "ShowDefaultButton", and `chipState` ends up true. After my change, ShowDefaultButton fires the same trigger and `chipButtonShown` ends up false. A later SetChipActive then shows the chip button again in both versions. The trigger sequence and the next-toggle behaviour are identical.

The same holds for a shot without a chip while the chip look is showing. Neither version touches the chip state, so the chip button stays up. I keep it that way.

The booster bookkeeping is the if/else on `MatchInfo.ItIsSingleplayer`. It picks InGameBoostersPanel or MultiPlayerBoostersPanel and calls BoosterWasUsed with the chip booster type. It is a distinct concern sitting inside the press handler, so I move it into its own private method called right after MakeAHit. I cannot merge the two branches into one call, because I don't know whether the two panel types share a common base with BoosterWasUsed. The branch therefore stays as it is, just moved. The order of effects also stays the same: the hit, then the booster use, then the default look.

The panel dimming is the third piece. HideButtonPanel and ShowButtonPanel each set the canvas group's alpha and its interactable flag, with 0.1 and 1 written inline. I add a private helper that takes a shown/hidden boolean and sets both properties, and a named constant for the dimmed alpha of 0.1. HideButtonPanel keeps its extra job of deactivating the inner bar, and ShowButtonPanel stays public with the same effect. MakeAHit still only clears `interactable` without touching alpha. That is deliberate, since the alpha change waits for the half-second delayed hide. I leave that line alone so the stopped bar stays fully visible until the invoke fires.

The invoke itself names HideButtonPanel with a string literal. If the method were ever renamed, the string would silently stop matching and the panel would not dim after a shot. Using `nameof(HideButtonPanel)` gives the same string today and ties it to the method, so a rename cannot break it. The delay stays 0.5 seconds, and the existing comment about it stays true.

The bar animation in Update is the last piece. The clamp is fine, but the direction flip checks both the current direction and the exact end value. Because the value has just gone through Mathf.Clamp01, it can only equal 1 or 0 at the ends. So "value at or above 1 means go down, value at or below 0 means go up" is equivalent, and I checked every case. With value 1 and direction 1 it flips to −1, as before. With value 0 and direction −1 it flips to 1, as before. With value 1 and direction already −1, which can only happen on a frame where the step is zero, such as Time.deltaTime being zero, it assigns −1 again, which changes nothing. The same applies to value 0 with direction 1. For each reachable combination the resulting direction is the same.

I move the step and the flip into their own private method, AdvanceBar. Update then reads as "if animating, advance the bar and apply the fill". The fill mapping is `start + (final − start) × value`. That is exactly Mathf.Lerp's formula, and Lerp's internal clamp of `t` is a no-op here because `barValue` is already in [0, 1]. Using Lerp therefore gives the same numbers with the intent spelled out. I update the comments so they no longer refer to "equality checks" that no longer exist. The worked examples remain accurate.

Here are two concrete values. Suppose `powerBarSpeed` is 2, the frame is 1/60 of a second, `barValue` is 0.99 and the direction is 1. The step gives about 1.023, the clamp brings it to 1, and the direction becomes −1 under both the old and the new check. With start 0.2 and final 0.8, a bar value of 0.5 gives a fill of 0.5 both from the hand-written formula and from Lerp.

One quirk I preserve on purpose is that StartBarMovement resets `barValue` to 0 but not `barDirection`. If the previous cycle ended while the bar was moving down, the new cycle spends one frame at 0 before turning upward. Resetting the direction there would be a behaviour change, not a simplification, so I leave StartBarMovement untouched. The `canWork` guard and the empty CheckHoleInOne also stay as they are.

A test should pin down four things. Two presses produce exactly one MakeShot call, and a third press starts a new bar. After SetChipActive followed by a chip shot, the animator receives "ShowChipButton" then "ShowDefaultButton", and a further SetChipActive fires "ShowChipButton" again. A frame-stepped bar with fixed delta time bounces between 0 and 1 and produces the same fill values as before. Finally, BallCanBeHitted still shows or hides the panel with the same alpha and interactable values.

@@ -31,17 +31,19 @@
     [SerializeField]
     private float finalFillAmount;
 
+    private const float HiddenPanelAlpha = 0.1f;
+
     /// <summary>
-    /// Counts presses in the current cycle. A value of 1 means the bar is running, and MakeAHit
-    /// sets it back to 0 so the next press starts a new cycle.
+    /// True between the first press of a cycle, which starts the bar, and the second press,
+    /// which shoots. MakeAHit sets it back to false so the next press starts a new cycle.
     /// </summary>
-    private int stage = 0;
+    private bool barIsRunning = false;
 
     /// <summary>
-    /// True means the next SetChipActive call shows the chip button. False means it shows the
-    /// default button.
+    /// True while the chip button is shown. SetChipActive toggles it, and a chip shot sets it
+    /// back to false.
     /// </summary>
-    private bool chipState = true;
+    private bool chipButtonShown = false;
 
     private bool shouldAnimateBar = false;
     private float barDirection = 1f;
@@ -66,16 +68,26 @@
 
     public void SetChipActive()
     {
-        if (chipState)
-        {
-            myAnimator.SetTrigger("ShowChipButton");
-            chipState = false;
+        if (chipButtonShown)
+        {
+            ShowDefaultButton();
         }
         else
         {
-            chipState = true;
-            myAnimator.SetTrigger("ShowDefaultButton");
-        }
+            ShowChipButton();
+        }
+    }
+
+    private void ShowChipButton()
+    {
+        myAnimator.SetTrigger("ShowChipButton");
+        chipButtonShown = true;
+    }
+
+    private void ShowDefaultButton()
+    {
+        chipButtonShown = false;
+        myAnimator.SetTrigger("ShowDefaultButton");
     }
 
     public void HitButtonPressed(bool isChip)
@@ -85,29 +97,28 @@
             return;
         }
 
-        stage++;
-
-        if (stage == 1)
-        {
+        if (!barIsRunning)
+        {
+            barIsRunning = true;
             StartBarMovement();
-        }
+            return;
+        }
+
+        MakeAHit(isChip);
+
+        if (isChip)
+        {
+            UseChipBooster();
+            ShowDefaultButton();
+        }
+    }
+
+    private void UseChipBooster()
+    {
+        if (MatchInfo.ItIsSingleplayer)
+            InGameBoostersPanel.Instance.BoosterWasUsed(BoostersInfo.BoosterType.chipBall);
         else
-        {
-            MakeAHit(isChip);
-
-            if (isChip)
-            {
-                if (MatchInfo.ItIsSingleplayer)
-                    InGameBoostersPanel.Instance.BoosterWasUsed(BoostersInfo.BoosterType.chipBall);
-                else
-                    MultiPlayerBoostersPanel.Instance.BoosterWasUsed(BoostersInfo.BoosterType.chipBall);
-
-                // Setting this to false first makes SetChipActive take its else branch. The
-                // default button comes back and chipState ends up true.
-                chipState = false;
-                SetChipActive();
-            }
-        }
+            MultiPlayerBoostersPanel.Instance.BoosterWasUsed(BoostersInfo.BoosterType.chipBall);
     }
 
     public void StartBarMovement()
@@ -123,26 +134,30 @@
         shouldAnimateBar = false;
         // The half-second delay keeps the stopped bar on screen briefly before HideButtonPanel
         // dims the panel.
-        Invoke("HideButtonPanel", 0.5f);
+        Invoke(nameof(HideButtonPanel), 0.5f);
     }
 
     private void HideButtonPanel()
     {
-        canvasGroup.alpha = 0.1f;
-        canvasGroup.interactable = false;
+        SetPanelShown(false);
         innerBar.gameObject.SetActive(false);
     }
 
     public void ShowButtonPanel()
     {
-        canvasGroup.alpha = 1f;
-        canvasGroup.interactable = true;
+        SetPanelShown(true);
+    }
+
+    private void SetPanelShown(bool shown)
+    {
+        canvasGroup.alpha = shown ? 1f : HiddenPanelAlpha;
+        canvasGroup.interactable = shown;
     }
 
     private void MakeAHit(bool isChip)
     {
         StopBarMovement();
-        stage = 0;
+        barIsRunning = false;
         // StopBarMovement only stops the updates, so barValue still holds the value shown at the
         // second press.
         BallsManager.MyBall.MakeShot(CameraManager.Instance.lookDirection, barValue, isChip);
@@ -179,23 +194,28 @@
     {
         if (shouldAnimateBar)
         {
-            // Example: with powerBarSpeed 2 at 60 fps, each frame moves the value by about 0.033,
-            // so one sweep from 0 to 1 takes half a second. Clamping lands the value exactly on 1
-            // or 0, which the equality checks below need in order to flip direction.
-            barValue = Mathf.Clamp01(barValue + Time.deltaTime * powerBarSpeed * barDirection);
-
-            if (barDirection == 1f && barValue == 1f)
-            {
-                barDirection = -1f;
-            }
-            else if (barDirection == -1f && barValue == 0f)
-            {
-                barDirection = 1f;
-            }
+            AdvanceBar();
 
             // Maps the 0–1 value into the fill range. For example, with start 0.2 and final 0.8, a
             // value of 0.5 gives 0.2 + 0.6 × 0.5 = 0.5.
-            innerBar.fillAmount = startFillAmount + (finalFillAmount - startFillAmount) * barValue;
+            innerBar.fillAmount = Mathf.Lerp(startFillAmount, finalFillAmount, barValue);
+        }
+    }
+
+    private void AdvanceBar()
+    {
+        // Example: with powerBarSpeed 2 at 60 fps, each frame moves the value by about 0.033,
+        // so one sweep from 0 to 1 takes half a second. Clamping lands the value exactly on 1
+        // or 0, so reaching either end flips the direction.
+        barValue = Mathf.Clamp01(barValue + Time.deltaTime * powerBarSpeed * barDirection);
+
+        if (barValue >= 1f)
+        {
+            barDirection = -1f;
+        }
+        else if (barValue <= 0f)
+        {
+            barDirection = 1f;
         }
     }
 }
